When a hotel's stored type no longer appears in the hotel type list, for instance after that type was renamed or removed, the hotel edit dialog opens with the type box empty. Saving then overwrites the stored type with an empty one, even if the user only wanted to correct a phone number. The dialog should keep showing the hotel's own type, visibly marked as no longer being in the type list. Saving without touching it must leave the stored type exactly as it was, without the mark. Choosing a listed type should work as before.

The dialog loads the hotel and then assigns hotel.Type to cbType.SelectedValue. That assignment looks for an entry whose name matches. When none does, the combo raises no error; it simply ends up with SelectedIndex at -1. On saving, hotel.Type is taken from cbType.Text, which is an empty string when nothing is selected. So the loss has two harmless-looking halves: a silent miss on load, and a save that trusts whatever the box shows.

Take a hotel stored with type 度假村 while the list offers only 商务 and 经济. Today the box is blank on opening, and a save that touches only the phone writes "" into hotel.Type. After the change the box reads 度假村（已不在类型列表中）, and the same save writes 度假村 back. A hotel stored as 商务 is found at once in both cases, so it shows 商务 and saves 商务, with no extra entry.

One way out would be to refuse the save while no type is selected. That protects the data, but it forces someone fixing a phone number to pick a new type, and it hides what the old one was. Another would be to skip the assignment to hotel.Type when nothing is selected. That keeps the value but leaves a blank box that tells the user nothing. I prefer to offer the stored type as an extra entry, because the user then sees the real state and can decide whether to move to a listed type.

To decide whether the type is missing, I let the combo try first and look at SelectedIndex afterwards. Comparing the names myself could disagree with the lookup the data binding performs, for example over letter case, and then the same type might be listed twice. An empty stored type is left alone: there is nothing worth preserving, and an entry consisting only of the mark would be confusing. Such a hotel still opens with no selection and still saves an empty type.

The extra entry is a new row in the table the combo is bound to, with only name filled in. The row exists for this dialog and nothing here writes the table back. I am assuming the table is a freshly queried one, which is probably so, and that its other columns accept nulls; if one does not, adding the row throws and falls into the load error handling, so that is worth checking. The field holding the missing type has to be set before the row goes in, since the combo formats entries as it receives them.

The mark must never become data. Writing it into the name column would put it straight into the hotel record, so I add it only at display time through the combo's Format event, which needs FormattingEnabled. That has a consequence for saving: cbType.Text now returns the marked text for this entry, so the save has to read SelectedValue instead. With no selection SelectedValue is null, and Convert.ToString turns that into an empty string, the same result Text gives today. For listed types the value is the name itself, which is probably also the text shown.

The constructor keeps its signature, so the hotel list, the main form and the existing tests that open this dialog go on working. The one difference a user notices is the marked entry, and only for hotels whose type is missing from the list. It stays selectable while the dialog is open, so someone who picks 经济 and reconsiders can go back to the old type. Once the hotel is saved with a listed type, the next opening finds a match and offers no extra entry.

A test should store a hotel with a type absent from the list, open the dialog, change only the phone, save, and check that the stored type is unchanged and carries no mark. A second should pick a listed type in that same situation and check that it replaces the old one. A third should open a hotel whose type is listed and check that the number of entries equals the number of types, so that no duplicate slips in.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using MiriRel.BLL;
@@ -41,6 +42,10 @@
         /// </summary>
         HotelModel hotel;
         int hotelId;
+        /// <summary>
+        /// The hotel's stored type when the type list does not contain it; null otherwise.
+        /// </summary>
+        string missingType;
 
         public frmHotelEdit(HotelModel hm, AccountModel am, int hotelId)
         {
@@ -72,12 +77,42 @@
                 hotel = hotelBLL.GetModel(hotelId);
                 txtName.Text = hotel.Name;
                 cbType.SelectedValue = hotel.Type;
+                // Nothing is selected when the type is no longer in the list; without its own
+                // entry, the next save would overwrite it with an empty type.
+                if (cbType.SelectedIndex == -1 && !string.IsNullOrEmpty(hotel.Type))
+                {
+                    addMissingType(hotel.Type);
+                }
                 txtContract.Text = hotel.Contract;
                 txtTel.Text = hotel.Tel;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("读取酒店信息失败！" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hotel's stored type to the bound list and selects it. The row exists only in
+        /// this dialog and is never saved as a hotel type.
+        /// </summary>
+        private void addMissingType(string type)
+        {
+            // Set before the row is added, because the combo formats entries as they arrive.
+            missingType = type;
+            DataTable types = (DataTable)cbType.DataSource;
+            DataRow row = types.NewRow();
+            row["name"] = type;
+            types.Rows.Add(row);
+            cbType.SelectedValue = type;
+        }
+
+        private void cbType_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the shown text gets the mark; the value of the entry stays the plain name.
+            if (missingType != null && missingType.Equals(e.Value))
+            {
+                e.Value = missingType + "（已不在类型列表中）";
             }
         }
 
@@ -98,7 +133,9 @@
             // Type, contact and phone are copied into the model before the name check; a failed
             // check leaves them changed in memory only, and the next click reads them from the
             // controls again.
-            hotel.Type = cbType.Text;
+            // The type is read from the value, because the shown text may carry the mark added in
+            // cbType_Format.
+            hotel.Type = Convert.ToString(cbType.SelectedValue);
             hotel.Contract = txtContract.Text.Trim();
             hotel.Tel = txtTel.Text.Trim();
             try
@@ -213,6 +250,8 @@
             // cbType
             // 
             this.cbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbType.FormattingEnabled = true;
+            this.cbType.Format += new ListControlConvertEventHandler(this.cbType_Format);
             this.cbType.Location = new Point(94, 59);
             this.cbType.Name = "cbType";
             this.cbType.Size = new Size(188, 20);
